A product-supplier row stores the supplier's minimum order units, order increment, cost and inventory, but nothing turns them into an answer, so any code placing an order must apply the terms itself. We want the row to say how many units to order for a given need: at least the minimum, rounded up to a whole multiple of the increment. It should also say whether a given quantity is acceptable as it stands, what the order costs before discounts, and whether inventory covers it, with "unknown" when no figure is stored. Negative needs are rejected. Stored values must not change.

The row holds the supplier's ordering terms as plain values. The fields _MinOrderUnits, _OrderUnitIncrement and _Inventory are each a nullable Int32, _Cost is a decimal, and the code around them ends at storing a value and reporting the property change. Nothing next to those fields relates one to another, so the terms are recorded but never applied.

That matters because the terms only mean something together. A buyer who needs 7 units from a supplier with a minimum of 10 and an increment of 4 cannot order 7, and cannot order 10 either if the supplier ships in fours. Any screen or report that wants the real figure has to read two nullable properties, decide what null means, and get the rounding right. Two callers doing that separately can easily disagree.

I put the calculation on the entity, because every input is already a field of it. The program holds these rows in an ObjectSet of ProductSupplier on the container, so a caller that has a row has everything the answer needs. A separate calculator class would have to be handed the same row and would sit further from the fields whose null handling it depends on.

I make the new public members methods and not properties. They mostly take a quantity, so that is natural, but it also keeps them clear of the mapped, serialized properties: a method carries no data member or scalar property attribute and adds nothing to the stored shape. They read the private fields and write none of them, so asking a question about an order raises no change notification.

The central method is GetOrderUnits. It raises the need to the minimum, then rounds up to the next whole multiple of the increment. With MinOrderUnits at 10 and OrderUnitIncrement at 4, a need of 7 becomes 10, 10 leaves a remainder of 2, and the result is 12. A need of 13 is already above the minimum, leaves a remainder of 1, and becomes 16. Under the present lines the same row offers only the numbers 10 and 4, and the caller works out the rest.

There is a real choice in what the increment counts from. One reading steps up from the minimum, giving 10, 14, 18 for that row; the other counts whole multiples from zero, giving 12, 16, 20. I take the second, since an increment most often stands for a pack size and a supplier shipping packs of four cannot send ten. The remarks state it outright, so that a reader does not have to infer it from the arithmetic.

Null needs a firm meaning as well. A missing minimum imposes no limit and a missing increment imposes no rounding, so both count as 1. I treat zero and negative stored values the same way, because the setters probably let them through, and an increment of 0 would otherwise turn the remainder into a division by zero. Two small private helpers hold that rule beside the fields they interpret, and both GetOrderUnits and IsOrderableUnits go through them.

I considered refusing bad terms in the setters instead. That would change what callers may assign today, and it could break on rows that are already saved with a 0. Reading such values leniently gives a sensible order quantity without touching any assignment, so I leave the setters as they are.

A need of zero returns zero. Nothing is being bought, and raising it to the minimum would invent an order. A negative need has no meaning here, so it throws ArgumentOutOfRangeException naming requestedUnits. IsOrderableUnits is a question about a quantity and not a request, so it simply answers false for zero and for negatives: the effective minimum is never below 1, and the comparison covers both without a special case.

Rounding up can pass the range of Int32. A need of 2147483647 with an increment of 2 rounds to 2147483648. I do the sum in Int64 and convert back in a checked expression, so the caller gets an OverflowException and not a negative order. IsOrderableUnits does not call GetOrderUnits for this reason; it tests the minimum and the remainder directly, and so returns false for that same quantity without throwing.

GetOrderCost multiplies _Cost by the units that would really be ordered, not by the units needed. At a cost of 2.50, the need of 7 above costs 30.00 for 12 units, where a naive product gives 17.50. I leave DiscountSchedule and CostingRatio out. How a discount entry is structured still has to be checked before anyone applies it here, and a figure clearly described as before discounts is more useful than one that guesses.

HasInventoryFor compares the stored inventory with the same rounded quantity. With an inventory of 11, the need of 7 gets false, because 12 units have to be shipped; with 12 it gets true. The inventory is nullable, and I keep that distinction by returning null when no figure is stored, so that a caller can tell "not enough" from "not known". The order quantity is worked out first, so a negative need is rejected whether or not an inventory figure exists.

MinQuantity is the one field likely to cause confusion, since its name sits close to MinOrderUnits. Nothing beside it says how the two relate, and MinWeight would need a unit weight that the row's order terms do not supply. I do not fold either into the calculation. The comment in the MinQuantity setter now says so, and the summary at the top of the file names the four new methods, so its account of the class stays complete.

Tests can build a bare ProductSupplier, set the terms through the properties and need no container. They should pin down 7 and 13 against the 10 and 4 row, a need of 12 coming back unchanged, null and zero terms behaving as 1, zero and negative needs, and the overflow case. For acceptability, 10 is false and 12 is true on that row. For inventory, the three answers at 11, 12 and null matter most, and one cost check should confirm that the rounded units are the ones charged.

@@ -6,7 +6,9 @@
  * Package references and the DiscountSchedule collection through the relationship manager by
  * association name. Two CreateProductSupplier overloads build a new row with preset defaults and
  * register it in a CallatorContainer, either given directly or reached through a product. The
- * parameterized overload only builds the object, and the save hooks run no checks.
+ * parameterized overload only builds the object, and the save hooks run no checks. GetOrderUnits,
+ * IsOrderableUnits, GetOrderCost and HasInventoryFor work out an order from the stored supplier
+ * terms without changing them.
  */
 namespace Evolution.API {
     using System;
@@ -150,6 +152,20 @@
 	        private global::System.Decimal _Cost;
 	    
 	        /// <summary>
+	        /// Gets the cost of the order that covers the requested units.
+	        /// </summary>
+	        /// <remarks>
+	        /// Charges the units returned by GetOrderUnits, which can be more than were requested.
+	        /// DiscountSchedule and CostingRatio are not applied.
+	        /// </remarks>
+	        /// <param name="requestedUnits">The number of units needed; must not be negative.</param>
+	        /// <returns>The cost of the whole order before any discount.</returns>
+	        public global::System.Decimal GetOrderCost(global::System.Int32 requestedUnits)
+	        {
+	            return _Cost * GetOrderUnits(requestedUnits);
+	        }
+	    
+	        /// <summary>
 	        /// No Metadata Documentation available.
 	        /// </summary>
 	        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -235,6 +251,24 @@
 	            }
 	        }
 	        private Nullable<global::System.Int32> _Inventory;
+	    
+	        /// <summary>
+	        /// Tells whether the stored inventory covers the order for the requested units.
+	        /// </summary>
+	        /// <param name="requestedUnits">The number of units needed; must not be negative.</param>
+	        /// <returns>
+	        /// True or false when an inventory figure is stored, or null when there is none.
+	        /// </returns>
+	        public Nullable<global::System.Boolean> HasInventoryFor(global::System.Int32 requestedUnits)
+	        {
+	            // Worked out first, so a negative request is rejected even without an inventory figure.
+	            global::System.Int32 orderUnits = GetOrderUnits(requestedUnits);
+	            if (!_Inventory.HasValue)
+	            {
+	                return null;
+	            }
+	            return _Inventory.Value >= orderUnits;
+	        }
 	    
 	        /// <summary>
 	        /// No Metadata Documentation available.
@@ -302,6 +336,14 @@
 	        private Nullable<global::System.Int32> _MinOrderUnits;
 	    
 	        /// <summary>
+	        /// Gets the minimum order to apply; a missing value or one below 1 counts as 1.
+	        /// </summary>
+	        private global::System.Int32 GetEffectiveMinOrderUnits()
+	        {
+	            return global::System.Math.Max(_MinOrderUnits ?? 1, 1);
+	        }
+	    
+	        /// <summary>
 	        /// No Metadata Documentation available.
 	        /// </summary>
 	        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -321,6 +363,15 @@
 	            }
 	        }
 	        private Nullable<global::System.Int32> _OrderUnitIncrement;
+	    
+	        /// <summary>
+	        /// Gets the order increment to apply; a missing value or one below 1 counts as 1, so it
+	        /// is always safe to divide by.
+	        /// </summary>
+	        private global::System.Int32 GetEffectiveOrderUnitIncrement()
+	        {
+	            return global::System.Math.Max(_OrderUnitIncrement ?? 1, 1);
+	        }
 	    
 	        /// <summary>
 	        /// No Metadata Documentation available.
@@ -358,7 +409,9 @@
 	            set
 	            {
 	                ReportPropertyChanging("MinQuantity");
-	                // Nullable, like MinWeight below; neither is given a value by the factories.
+	                // Nullable, like MinWeight below; neither is given a value by the factories,
+	                // and neither is applied by GetOrderUnits, which takes its minimum from
+	                // MinOrderUnits.
 	                _MinQuantity = StructuralObject.SetValidValue(value, "MinQuantity");
 	                ReportPropertyChanged("MinQuantity");
 	            }
@@ -628,6 +681,65 @@
                 }
             }
         }
+
+		#endregion
+
+		#region Order Terms
+
+		/// <summary>
+		/// Gets the number of units to order from the supplier to cover the requested units.
+		/// </summary>
+		/// <remarks>
+		/// The result is at least MinOrderUnits and is a whole multiple of OrderUnitIncrement,
+		/// counted from zero and not from the minimum.
+		/// </remarks>
+		/// <param name="requestedUnits">
+		/// The number of units needed; must not be negative.
+		/// </param>
+		/// <returns>
+		/// The units to order, or 0 when none are requested.
+		/// </returns>
+		public global::System.Int32 GetOrderUnits(global::System.Int32 requestedUnits)
+		{
+			if (requestedUnits < 0)
+			{
+				throw new ArgumentOutOfRangeException("requestedUnits");
+			}
+
+			// Nothing needed means no order, so the minimum does not apply.
+			if (requestedUnits == 0)
+			{
+				return 0;
+			}
+
+			// Rounding up can pass the Int32 range, so the sum is done in Int64 and the
+			// conversion back throws an OverflowException instead of wrapping.
+			global::System.Int64 units = global::System.Math.Max(requestedUnits, GetEffectiveMinOrderUnits());
+			global::System.Int64 increment = GetEffectiveOrderUnitIncrement();
+			global::System.Int64 remainder = units % increment;
+			if (remainder != 0)
+			{
+				units += increment - remainder;
+			}
+			return checked((global::System.Int32)units);
+		}
+
+		/// <summary>
+		/// Tells whether the supplier's terms accept an order of exactly the given units.
+		/// </summary>
+		/// <param name="units">
+		/// The number of units to order.
+		/// </param>
+		/// <returns>
+		/// True when the units reach the minimum and fit the increment; false otherwise, including
+		/// for zero and negative units.
+		/// </returns>
+		public global::System.Boolean IsOrderableUnits(global::System.Int32 units)
+		{
+			// The effective minimum is never below 1, which also rules out zero and negatives.
+			return units >= GetEffectiveMinOrderUnits()
+				&& units % GetEffectiveOrderUnitIncrement() == 0;
+		}
 
 		#endregion
 
